GetSequentialInfo only finds members marked with the sequential attribute when they are public. A record type that wants to keep a serialized field or property private gets it silently ignored. Worse, if the private member's index sits between the public ones, the layout throws instead of describing the type. Table types should be able to opt in to including non-public fields and properties. The default stays exactly as it is, so existing calls such as the one for RecipeRecord keep returning the same array.

Today GetSequentialInfo<T> calls type.GetMembers() with no binding flags. That returns public instance and public static members only. The inline comment already admits this: only public members are examined. For each member it then looks the type up a second time by name, through type.GetField(name) or type.GetProperty(name). Both of those use the default public binding as well. So even a non-public MemberInfo that got past the first step would come back null from the second lookup and fail with a null reference.

The gap is easy to hit. Take a record with a public property at index 0, a private field at index 1 and a public property at index 2. The list gets two items and memarr has length 2. Writing the item with index 2 then throws IndexOutOfRangeException. With only a public index 0 and a private index 1, the call quietly returns a one-element array and the private member never takes part.

I want an opt-in parameter on the method itself, includeNonPublic, defaulting to false. The call in Manager, Utils.GetSequentialInfo<RecipeRecord>(), still compiles against an optional parameter and takes the old path. Building the flags explicitly as Public | Instance | Static keeps the default identical to what GetMembers() returns now. When the option is set I add NonPublic. I considered always including non-public members, but that would change the array for any existing type that carries a marked private member. In the two-member example it would turn a one-item result into a two-item one, which a stored table layout may well depend on. An explicit switch is the safer choice.

The second lookup by name has to go. The member we already hold is the right source of the type: ((FieldInfo)mi).FieldType and ((PropertyInfo)mi).PropertyType. This is required for non-public members. For public ones it gives the same type as before, because the name lookup found that same member. It also avoids a second reflection lookup per member.

Some edge cases. GetMembers with NonPublic still does not return private members declared on a base class, only protected and internal ones it inherits. A private marked field on a base record therefore stays invisible even with the option on. I state that in the loop comment rather than walking the hierarchy, which would be a larger and separate change. Static members were already included by the default call and remain so. Compiler-generated backing fields only carry the attribute if it is applied with a field target, so switching the option on should not pull in stray members.

The contiguity rule does not change. Indexes must still run from 0 to Count-1, counted over the members actually selected. With the option on, the public and non-public indexes together must form that range. With it off, only the public ones must. I reword the comment above the fill loop to say so, since "the indexes" alone would now be ambiguous. The null return for a type with no marked members is untouched.

Something outside this method still has to be checked. Whatever reads and writes values from these items probably locates members by name. If it uses public-only lookups, a non-public item reported here would fail later at read or write time. So the option only helps fully once that consumer binds with matching flags, which is probably a follow-up in the serializer.

Tests should pin down four things. First, the default call returns the same array as now for a public-only type. Second, a type with public index 0 and private index 1 gives one item by default and two items, in index order, with includeNonPublic set to true. Third, the type name and TypeCode of a private field come through correctly. Fourth, a public 0 and 2 with a private 1 throws by default but succeeds with the option on.

@@ -59,17 +59,27 @@
         /// <summary>
         /// Analizuje dany typ tabeli i zwraca szczegolowe informace o swoich atrybutach.
         /// </summary>
-        public static SequentialItem[] GetSequentialInfo<T>() where T : SequentialSerializer, new()
+        /// <param name="includeNonPublic">
+        /// Gdy true, uwzglednia rowniez niepubliczne pola i wlasciwosci oznaczone atrybutem.
+        /// </param>
+        public static SequentialItem[] GetSequentialInfo<T>(bool includeNonPublic = false) where T : SequentialSerializer, new()
         {
             Type type = typeof(T);
 
+            //--- Public members are always examined, instance and static alike, which is what
+            //--- GetMembers() returns without flags; non-public ones only when the caller asks
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+            if (includeNonPublic)
+                flags |= BindingFlags.NonPublic;
+
             //--- Examine class and find member variables that are marked with Serializer attriubte
-            MemberInfo[] members = type.GetMembers();
+            MemberInfo[] members = type.GetMembers(flags);
             List<SequentialItem> seqmem = new List<SequentialItem>();
             foreach (MemberInfo mi in members)
             {
-                // This passes inherit as true, unlike HasAttribute. Only public members are
-                // examined, because GetMembers was called without binding flags.
+                // This passes inherit as true, unlike HasAttribute. Non-public members are
+                // examined only when includeNonPublic is set, and even then private members
+                // declared on a base class are not returned by GetMembers.
                 object[] attribs = mi.GetCustomAttributes(typeof(SequentialAttribute), true);
                 for (int j = 0; j < attribs.Length; j++)
                 {
@@ -81,8 +91,10 @@
                     Type mtype = null;
                     switch (mi.MemberType)
                     {
-                        case MemberTypes.Field: mtype = type.GetField(name).FieldType; break;
-                        case MemberTypes.Property: mtype = type.GetProperty(name).PropertyType; break;
+                        // The type is taken from the member itself; looking it up again by name
+                        // with the default public binding would miss non-public members.
+                        case MemberTypes.Field: mtype = ((FieldInfo)mi).FieldType; break;
+                        case MemberTypes.Property: mtype = ((PropertyInfo)mi).PropertyType; break;
                     }
                     // Non-primitive types give TypeCode.Object, so the full type name is kept as
                     // well.
@@ -104,9 +116,10 @@
             //--- using generic LIST and resizeable arrays is an ineffective solution, therefore we
             //--- may create a proper array first and fill it as members are sorted by their index
             SequentialItem[] memarr = new SequentialItem[seqmem.Count];
-            // The indexes must run from 0 to Count-1 without gaps. For indexes 0, 1 and 2 all
-            // three slots are filled. For 0 and 2 the index 2 is out of range and throws. A
-            // duplicate index overwrites an earlier item and leaves a null slot.
+            // The indexes of the selected members (public ones, plus non-public ones when
+            // includeNonPublic is set) must run from 0 to Count-1 without gaps. For indexes
+            // 0, 1 and 2 all three slots are filled. For 0 and 2 the index 2 is out of range
+            // and throws. A duplicate index overwrites an earlier item and leaves a null slot.
             foreach (SequentialItem smi in seqmem)
                 memarr[smi.Index] = smi;
             seqmem.Clear();
